When global settings are saved but cannot be read back afterwards, SaveChanges throws, yet the view has already lost the options the user was editing, and a second save then silently does nothing. The user's options should stay in the view in that case. Both failure messages should also say clearly what was saved and what state the view is in, since the current wording is vague or too narrow.

SaveChanges reports two failures, and the second one does damage before it reports. After a successful save, and when dtoDAL is set, the present code assigns ADtoDAL.GlobalSettingsManager?.ManagerOptionInstance straight to ManagerOptions and only then tests ManagerOptions for null. If the manager or its instance is null at that moment, the bound property is already null when the exception leaves the method. The comment there says callers never continue with no options bound, but a caller that catches the exception and keeps the view open is in exactly that position. It gets worse on a retry: the method's summary says it does nothing when the options are null, so a second call returns quietly and looks like success.

The cure is to look at the read-back value before it reaches the property. I read it into a local, throw if it is null, and assign it only once it is known to be good. Restoring the old options after a null assignment would also work, but it would raise PropertyChanged twice and push null through the bindings in between. Substituting a fresh ManagerOptions is worse, because the view would then show defaults that a later save could write over the stored settings. Keeping the instance that was just saved is the honest state: those are the values the save accepted.

Take a save that returns true while ManagerOptionInstance is null. Today ManagerOptions becomes null, the exception says "After successful save configuration is not accessible.", and the next SaveChanges call does nothing. With the new order ManagerOptions still refers to the edited object, the exception says the settings were saved but could not be read back, and the next call tries the save again. When the read-back gives a real instance, that instance is assigned as before. When dtoDAL is null there is no read-back; the null test can move inside that branch because the options were not null on entry and nothing else on this path assigns them.

The messages need work too. "Saving extended incident configuration failed." names one part of the options, although the call hands the whole ManagerOptions object to SaveChangedGlobalSettingsToDb. I word it as a failure of the global settings and add that the edited values are still in the view, which holds because that throw comes before any assignment. I keep the plain Exception type, so existing catch clauses behave the same; only the texts differ. Any code that compares those texts would have to follow, which is unlikely but still has to be checked.

A test should pin down that after a null read-back the exception is thrown, ManagerOptions is the same reference as before, and no PropertyChanged was raised for it. A second case should have the save return false and check that the options stay bound. A third should confirm that a different, non-null read-back still replaces the edited instance. The summary should state these guarantees, since they are what a caller relies on when it catches the exception.

@@ -75,8 +75,13 @@
 
         /// <summary>
         /// Does nothing when no DAL is available, the global manager is missing or the options are
-        /// null. A failed save throws instead of returning a flag.
+        /// null. A failed save throws instead of returning a flag. Whenever this method throws
+        /// one of its own errors, the edited options stay bound, so the view keeps its values
+        /// and the save can be repeated.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The save failed, or it succeeded but the saved options could not be read back.
+        /// </exception>
         public void SaveChanges()
         {
             var dal = GlobalWpfControlsDALInstanceSelector.GetDtoDALImplementation?.Invoke();
@@ -86,21 +91,22 @@
             {
                 if (!dal.SaveChangedGlobalSettingsToDb(ManagerOptions))
                 {
-                    throw new Exception("Saving extended incident configuration failed.");
+                    throw new Exception("Saving the global settings failed. The edited values are still in the view.");
                 }
 
                 if (dtoDAL != null)
                 {
+                    var savedOptions = ADtoDAL.GlobalSettingsManager?.ManagerOptionInstance;
+                    if (savedOptions == null)
+                    {
+                        // Checked before the assignment below, so a null read-back is reported
+                        // while the options that were just saved are still bound.
+                        throw new Exception("The global settings were saved, but could not be read back. The view still shows the values that were saved.");
+                    }
+
                     // Replaces the edited options with the manager's current instance and raises
                     // PropertyChanged when the reference differs.
-                    ManagerOptions = ADtoDAL.GlobalSettingsManager?.ManagerOptionInstance;
-                }
-
-                if (ManagerOptions == null)
-                {
-                    // A null read-back after a successful save is treated as an error, so callers
-                    // never continue with no options bound.
-                    throw new Exception("After successful save configuration is not accessible.");
+                    ManagerOptions = savedOptions;
                 }
             }
         }
